The head decides whether an item is held by comparing the stored target with the world origin. An item actually held at the origin is therefore treated as no item, and the head eases back to straight instead of looking at it. The surrounding angle code is just as indirect: a wrap-around flag that can never be set, and an animation check built from repeated reassignments. Make "no item" explicit, so that an item is followed wherever it is, and make the angle and animation logic readable directly. All other head movement must stay as it is.

The root of the awkwardness is that one vector carries two meanings. ComputeTarget writes the position of the retained item into m_Target, or writes Vector3.zero when nothing is retained, and ComputeOrientation later compares m_Target with Vector3.zero to find out which case it is in. The origin is a perfectly valid position for an item, so the marker collides with real data. The existing comment even admits this: an item held exactly at the world origin also leaves the head straight.

The collision is slightly wider than the word "exactly" suggests. Unity's equality operator on Vector3 is approximate, so a position a hair away from the origin counts as equal too. That is still a tiny region and I don't expect it to matter often in a scene, but it is a wrong answer that comes purely from the idiom, and the reader has to learn the convention before the rest of the method makes sense.

A worked case makes it concrete. Suppose min is -90 and max is 90, offset and smoothCoeff keep their declared 25 and 10, the head is at (-1, -1, 0) and the previous smoothed value is 0. With an item at the origin, v is (1, 1, 0), Atan2 gives 45 degrees, the clamp leaves it alone and the offset makes it 70. Then the comparison with Vector3.zero succeeds and yaw is overwritten with 0, so curr is 0. With the absence made explicit, the 70 survives and curr becomes 70 / 10, which is 7.

For comparison, take the head at (1, 0, 0) and an item at (2, 1, 0) with the same settings. v is again (1, 1, 0), yaw is 45 and then 70, and the marker comparison fails, so curr is 7 today and stays 7. With no item at all, curr is 0 today from a previous value of 0, and it is still 0 afterwards. Only the item at the origin changes its result, which is the one difference I want.

The natural way to say "a position or nothing" in C# is a nullable Vector3. The lookup can return the item's position, or null when GetTouchableAs gives nothing back, and the caller has to ask before it can use the value. I considered keeping m_Target and adding a boolean field next to it, but that leaves two pieces of state that must be kept in step, and this code already suffers from too many flags. A nullable struct also costs no heap allocation, which is worth having in something that runs every frame.

Once the lookup returns its answer, the m_Target and v fields have no reason to exist. Both are labelled as helpers for readability, yet they do the opposite: v is assigned just before it is used to compute the angle, and m_Target is only a channel between two methods called back to back. Turning the first into a local and the second into a parameter makes the order of the calls evident from the code, so LateUpdate no longer needs a comment explaining that the target is read before the orientation.

With no target there is nothing to measure an angle to, so I want the angle arithmetic in a small method of its own that takes a plain Vector3. Today, when nothing is held, the code still computes the direction from the head to the origin, clamps it, adds the offset and throws the result away. After the split, the orientation method picks either the computed yaw or 0, in one expression. Wrapping the whole computation in an if block inside the existing method would also work, but it would indent everything and bury the straight-head rule at the far end.

The wrap-around handling can go at the same time. The positive flag is set only when yaw is greater than 180, but yaw is an Atan2 result converted to degrees, so at its largest it is 180 and never above. The subtraction of 360 and the matching addition after the clamp are therefore dead, as the comment beside them already says. What really happens is a clamp between min and max, and that single line is what should remain, with a short note on why no wrapping is needed.

The order of clamp, offset and the straight-head rule must be preserved. The offset is added after the clamp, so the final angle may exceed max by up to the offset when that is positive; in the examples above, a max of 40 would give 65. The no-target case yields exactly 0, without the offset, because the zero is assigned after it. Keeping the offset inside the yaw computation and the 0 outside it reproduces both properties.

The animation check has the same flavour. A boolean starts as false and three separate if statements may turn it true, which is just a logical or spelled out at length. I would write it as one expression over BoucheOuverte, Avaler and the Beurk state, and give the variable a name that says what it means, since condition says nothing. The short-circuiting operator skips the later queries once one is true, but those are reads of animator state, so the answer is the same.

The smoothing formula is tempting as well, because it looks like a linear interpolation with a factor of one over smoothCoeff. I am leaving it alone. Mathf.Lerp clamps its factor, so a smoothCoeff below 1 would behave differently, and the rounding may not match bit for bit. The formula is readable as written, and the requirement is that other movement stays the same. The smoothed value must also still be computed when the animation check fails, so the rotation alone stays behind that check.

As for the rest of the program, the lookup and orientation methods carry no access modifier, so they are private, and so are the two fields. Renaming or reshaping them should not reach any other class. The test on the retained item stays a comparison with null through the same operator, so whatever Unity does for a destroyed object still applies before its transform is read. The tunable fields min, max, offset and smoothCoeff keep their names and types, so values set in the editor should carry over.

A test should place the head away from the origin, retain an item exactly at the origin with one of the animation conditions true, and check that the rotation moves towards the item: 7 degrees on the first frame with the numbers above. Beside it I would pin an item elsewhere, no item easing to 0, and a direction beyond max that is clamped before the offset is added. A last case should keep all three animation conditions false and check that no rotation is applied. These need a scene with an Animator and a retention object, so they are probably play mode tests.

@@ -20,10 +20,6 @@
     // reference to the menu: the head only rotates while in animation state
     public Animator m_Animator;
 
-    // Helpers for readability
-    private Vector3 m_Target = Vector3.zero;
-    private Vector3 v = Vector3.zero;
-
     // Custom animation param for retention camera
     public float offset = 25;
     public float smoothCoeff = 10;
@@ -35,32 +31,23 @@
     }
 
     /// <summary>
-    /// Sets the target position.
+    /// Returns the position of the retained item, or null if there is none.
     /// </summary>
-    void ComputeTarget () {
-        // If there is an item retained
+    Vector3? FindTarget () {
         BT_Generic_Item go = m_TchRt.GetTouchableAs<BT_Generic_Item>();
-        if (go != null) {
-            m_Target = go.transform.position;
+        if (go == null) {
+            return null;
         }
-        // If there is not: set it back to 0
-        else {
-            // Vector3.zero doubles as the "no item" marker, so an item held exactly at the world
-            // origin also leaves the head straight.
-            m_Target = Vector3.zero;
-        }
+        return go.transform.position;
     }
     
     /// <summary>
-    /// Makes the head look at the chosen_ one.
+    /// Returns the yaw (in degrees) that turns the head towards the target, clamped and then offset.
     /// </summary>
-    void ComputeOrientation () {
-
-        // Needed for smoothing
-        float prev = last;
+    float ComputeYaw (Vector3 target) {
 
         // v is the vector corresponding to face -> target_item
-        v = m_Target - this.transform.position;
+        Vector3 v = target - this.transform.position;
 
         // Yaw deduced thanks to geometric formulae: http://www.mathopenref.com/coordvector.html
         float yaw = Mathf.Atan2(v.y, v.x);
@@ -68,48 +55,38 @@
         // Compute for degrees
         yaw *= Mathf.Rad2Deg;
 
-        // Localize to [-180, 180] for further camping
-        bool positive = false;
-        // Atan2 already returns values within [-180, 180], so this branch and the matching re-add
-        // never run.
-        if (yaw > 180)
-        {
-            positive = true;
-        }
-        if (positive)
-        {
-            yaw -= 360;
-        }
+        // Atan2 already returns values within [-180, 180], so the yaw can be clamped directly
         yaw = Mathf.Clamp(yaw, min, max);
-        if (positive)
-        {
-            yaw += 360;
-        }
 
         // Gives a slight right-looking bias (adapted to our case) for an after effect of the in-game construction
         // It is difficult to orient the mouth otherwise, as Unity considers by default 0° to be facing left.
-        yaw += offset;
+        return yaw + offset;
+    }
+
+    /// <summary>
+    /// Makes the head look at the chosen_ one, or eases it back to straight if there is none.
+    /// </summary>
+    void ComputeOrientation (Vector3? target) {
+
+        // Needed for smoothing
+        float prev = last;
 
         // If no target, we wish the Head to remain straight (it is difficult to use the ResetPose event otherwise)
-        if (m_Target == Vector3.zero) {
-            // Set after the offset, so with no item the target yaw is exactly 0 and the head eases
-            // back to straight.
-            yaw = 0;
-        }
+        // The offset is left out in that case, so the yaw to reach is exactly 0.
+        float yaw = target.HasValue ? ComputeYaw(target.Value) : 0;
 
         // Finally, we here smoothen the movement to be visually pleasing
         float curr = (yaw + prev * (smoothCoeff - 1)) / smoothCoeff;
 
         // Check if the animator is in animation state
-        bool condition = false;
         // The head follows the item only while the mouth is open, swallowing, or in the Beurk
         // state; otherwise the smoothed value keeps updating without being applied.
-        if (m_Animator.GetBool("BoucheOuverte")) { condition = true; }
-        if (m_Animator.GetBool("Avaler")) { condition = true; }
-        if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Beurk")) { condition = true; }
+        bool inAnimationState = m_Animator.GetBool("BoucheOuverte")
+            || m_Animator.GetBool("Avaler")
+            || m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Beurk");
 
         // If in animation state: we rotate towards the item, if any!
-        if (condition)
+        if (inAnimationState)
         {
             // Finally apply the compute rotation on the concerned axis
             transform.rotation = Quaternion.Euler(0, 0, curr);
@@ -123,9 +100,7 @@
     /// Late update.
     /// </summary>
     void LateUpdate() {
-        // Target is read before orientation each frame, and LateUpdate lets this override the
-        // animator's rotation.
-        ComputeTarget();
-        ComputeOrientation();
+        // LateUpdate lets this override the animator's rotation.
+        ComputeOrientation(FindTarget());
     }
 }
